Items that DoNotShow reports as existing are always drawn in light grey text, and that colour is fixed inside the control. On a white list light grey is faint, and a form can neither pick a more readable colour nor turn the marking off.

Let the form choose the text colour for these items, in the designer as well as from code, with a change taking effect on screen straight away. Clearing the colour should make such items look like all others. The separate owner-draw handler must follow the same choice. Forms that set nothing must keep today's light grey.

The control has one job of its own: it asks DoNotShow.Instance.Exists about an item's text and, when the answer is yes, gives that text a different colour. The colour is the literal Color.LightGray in OnDrawItem and the stock brush Brushes.LightGray in lbDossiers_DrawItem. Neither place consults anything a form could set, so the marking looks the same wherever the control is used. Light grey is red, green and blue 211, which on a white background leaves very little contrast, so a user who still needs to read those items has a hard time.

The rule is also written out twice. OnDrawItem starts from e.ForeColor and replaces it; the handler starts from a black brush and replaces that. If I make only the first one configurable, the handler goes on painting light grey whatever the form asked for. The header comment says the handler is not hooked to any event here, but it is still part of the class, and leaving it with a different idea of the marking colour would be a trap for whoever attaches it later. So the decision moves into one small private method, GetItemTextColor, which takes the item text and the colour that an ordinary item would get.

For the setting itself I want a public property, DoNotShowItemColor, because this is a control that a form's designer code creates: frmMain holds it as lbDossiers and builds it with the parameterless constructor. A constructor argument would not fit that, and a static setting would force one colour on every list. A property with Category and Description attributes shows up in the property grid beside the other appearance settings. The DefaultValue attribute names LightGray, matching the field's initial value, so the designer has no reason to write a line for a list that keeps the default, and the existing construction needs no change.

Deriving the colour from something already there, such as SystemColors.GrayText or a blend of ForeColor and BackColor, would be the other route. It would change how every existing list looks without being asked, and it still would not let a form decide. Keeping light grey as the starting value and allowing it to be replaced is the compatible choice.

I also want a way to say "no marking". Color.Empty is a natural value for that, since it already means "not set" for colours in this platform. When the property is empty, GetItemTextColor returns the ordinary colour without calling Exists at all. Without that check an empty colour would be passed on as if it were a real one, and the text could end up invisible. The meaning goes into the property's description, so a person working in the designer sees it too.

Setting the property while the form is open has to be visible. Rows that are already painted keep their old pixels until something repaints them, so the setter calls Invalidate when the value really differs, and does nothing when the same colour is assigned again. The handler needs one adaptation as well: a stock brush no longer suffices for an arbitrary colour, so it creates a SolidBrush for the text and disposes it right after DrawString. That matters because drawing happens per item, and an undisposed brush each time would pile up graphics handles.

Take an item for which Exists returns true, in a list whose e.ForeColor is black. Under the present lines OnDrawItem passes LightGray to the base class. Under the new lines, with nothing set, it passes the same LightGray. With DoNotShowItemColor set to Color.Firebrick it passes Firebrick, and with Color.Empty it passes black. An item for which Exists returns false gets black in all of these cases. In the handler the ordinary colour is always black, so the same three settings give light grey, firebrick and black there.

Some things stay put. The index check in OnDrawItem still guards the access to Items, so a call with index -1 keeps e.ForeColor. The args object still copies graphics, font, bounds, index, state and back colour; only its comment has to stop speaking of grey. In the handler, selection still has no say in the text colour. For a selected row the base class probably substitutes its own highlight text colour, in which case the chosen colour does not show there, just as light grey would not today. That deserves a check on screen, but it is not something this work alters.

A test should pin down that a fresh control reports Color.LightGray, and that an item known to DoNotShow is drawn in the configured colour while an unknown one keeps the normal colour. It should also cover the empty value, which must give a known item the normal colour, and confirm that assigning a different colour triggers a repaint while reassigning the current one does not.

@@ -1,10 +1,12 @@
 /*
- * A CheckedListBox that greys out items whose text DoNotShow.Instance reports as existing.
+ * A CheckedListBox that marks items whose text DoNotShow.Instance reports as existing by drawing
+ * their text in DoNotShowItemColor, which is light grey unless the form sets another colour.
  * OnDrawItem changes only the text colour and leaves the drawing to the base class.
  * lbDossiers_DrawItem is a separate owner-draw handler that paints background, text and focus
  * rectangle itself, and it is not hooked to any event here.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,39 @@
 {
     public class ColouredCheckedListBox : System.Windows.Forms.CheckedListBox
     {
+        private Color doNotShowItemColor = Color.LightGray;
+
+        // Color.Empty switches the marking off: the items are then drawn like any other item.
+        [Category("Appearance")]
+        [Description("Text colour of items that DoNotShow reports as existing. Leave empty to draw them like any other item.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color DoNotShowItemColor
+        {
+            get { return doNotShowItemColor; }
+            set
+            {
+                if (doNotShowItemColor != value)
+                {
+                    doNotShowItemColor = value;
+
+                    // Rows already on screen keep the old colour until they are painted again.
+                    Invalidate();
+                }
+            }
+        }
+
+        // Decides the text colour for both drawing paths. normalColor is what an item gets when
+        // it is not marked.
+        private Color GetItemTextColor(string waarde, Color normalColor)
+        {
+            if (!doNotShowItemColor.IsEmpty && DoNotShow.Instance.Exists(waarde))
+            {
+                return doNotShowItemColor;
+            }
+
+            return normalColor;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             Color itemTextColor = e.ForeColor;
@@ -23,16 +58,11 @@
             // range; such calls keep the default colour.
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                string waarde = Items[e.Index].ToString();
-
-                if (DoNotShow.Instance.Exists(waarde))
-                {
-                    itemTextColor = Color.LightGray;
-                }
+                itemTextColor = GetItemTextColor(Items[e.Index].ToString(), e.ForeColor);
             }
 
             // DrawItemEventArgs exposes ForeColor read-only, so a new args object carrying the
-            // grey colour is built and every other value is copied across.
+            // item's text colour is built and every other value is copied across.
             DrawItemEventArgs args = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, itemTextColor, e.BackColor);
 
             base.OnDrawItem(args);
@@ -40,10 +70,9 @@
         private void lbDossiers_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
-            System.Drawing.Brush myBrush = System.Drawing.Brushes.Black;
 
             // Selection decides only the background: system highlight when selected, white
-            // otherwise. The text brush depends only on DoNotShow.
+            // otherwise. The text colour depends only on DoNotShow and DoNotShowItemColor.
             bool itemIsSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
             // At Index -1 only DrawBackground and the focus rectangle are drawn, with no text or
@@ -53,10 +82,7 @@
                 //Get the item text
                 string waarde = ((System.Windows.Forms.ListBox)sender).Items[e.Index].ToString();
 
-                if (DoNotShow.Instance.Exists(waarde))
-                {
-                    myBrush = System.Drawing.Brushes.LightGray;
-                }
+                Color textColor = GetItemTextColor(waarde, Color.Black);
 
                 Color backGroundColor;
 
@@ -76,7 +102,10 @@
 
                 //Draw the text on the list, if you don't do this you will not
                 //have any text on the ListBox.
-                e.Graphics.DrawString(waarde, e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
+                using (Brush textBrush = new SolidBrush(textColor))
+                {
+                    e.Graphics.DrawString(waarde, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
+                }
             }
 
             e.DrawFocusRectangle();
